The drone rocket launcher mission test says the weapons fire at the enemy the room's script brings, each at its own rate, but it only counts totals over six seconds. Weapons that open fire on an empty room, or a launcher that looses its rockets in one burst, would still pass. The test should catch both, keeping every check it makes now.

The test sends the checkpoint message, waits until the launcher has spent some ammo, runs six seconds of frames and compares the ammo spent with two ranges: 24 to 30 shots, 5 or 6 rockets. Both ranges are totals, so they say how much is fired in the window but nothing about when. The comment above the test promises more: that the weapons fire at the enemy drone the script brings, and that the launcher does not fire a rocket a frame.

The first gap is before the checkpoint. If the launcher has already fired into an empty room, say one rocket, then launcher.ammo < launcher.ammoCapacity is true at once, the wait ends without any enemy having come, and a launcher that keeps firing at 60 a minute still lands on 5 or 6. So I let two seconds pass before the checkpoint message and read what both weapons have spent; each must be 0. With that one early rocket the new assertion sees 1 and fails. This relies on the room holding no target before its script runs, which is probably so given the comment on the script, but should be confirmed by running the test. I keep the quiet spell inside the same Logged call, so that a SupportDrone error during it also fails the existing log check.

The second gap is the spacing. Six rockets on six consecutive frames followed by silence give rockets = 5, since the first ends the wait, which passes today. To see this I step the six seconds one frame at a time and note how many frames go by before each rocket, starting from the one that ended the wait. The burst then yields gaps of 1 and fails. At 60 a minute and thirty frames to the second, a steady launcher gives gaps of about 30, so I ask for at least 29, a frame of slack for rounding. I set no upper limit on a single gap, because the range of 5 or 6 already limits how much the launcher can idle and the aim may cost it a few frames. Two rockets leaving in the same frame would show as a single gap, so the number of gaps must also equal the number of rockets.

Narrowing the total ranges instead would not help: a burst can hit any total exactly. Sampling inside the condition given to Frames.RunUntil would be shorter, but it would depend on how often that condition is evaluated per frame, so an explicit loop of single frames is safer. I leave the gun's spacing alone: its total of some 25 in the window already rules out a shot every frame for the whole spell, and the launcher is what this test is about.

The window is still 6 * 30 frames and both ranges stay as they are. The comment above the test has to state the held fire and the spacing, since it describes what the test pins down.

@@ -21,9 +21,10 @@
         // A player past the support drone tutorial taps the base, the Drones plate and the drone's
         // rocket launcher slot: the store lists the rocket launcher and shows its page, whose buy
         // button buys it and equips it. Mission_003, played from its briefing, loads with the drone
-        // and both its weapons; they fire at the enemy drone that the room's script brings, each at
-        // its rate: in six seconds the drone gun (300 rounds a minute) fires some 25 shots, a frame
-        // between them aside, and the launcher (60 a minute) 5 or 6 rockets, not one a frame. A shot
+        // and both its weapons; they hold their fire until the room's script brings the enemy drone,
+        // then fire at it, each at its rate: in six seconds the drone gun (300 rounds a minute) fires
+        // some 25 shots, a frame between them aside, and the launcher (60 a minute) 5 or 6 rockets,
+        // one by one and a second apart, not one a frame nor all in a burst. A shot
         // of the gun, fused to level 2 by the tutorial, takes its level row's 20 from the enemy's
         // 100, a rocket of the new launcher its level 1 row's 30; the drone's weapons throw nothing,
         // and the boss's death wins.
@@ -55,18 +56,36 @@
             Assert.Same(drone.Model.WeaponSlots[1], launcher.transform.parent);
             // The room's script brings an enemy drone as the player comes in; the weapons fire at it.
             var gun = drone.weapons.OfType<SupportDroneWeapon_Minigun_Player>().Single();
-            long shots = 0, rockets = 0;
+            long earlyShots = 0, earlyRockets = 0, shots = 0, rockets = 0;
+            var rocketGaps = new System.Collections.Generic.List<int>(); // the frames from each rocket to the next
             log = Logged(() =>
             {
+                Frames.RunUntil(() => false, 2 * 30); // no enemy has come yet
+                earlyShots = gun.ammoCapacity - gun.ammo;
+                earlyRockets = launcher.ammoCapacity - launcher.ammo;
                 GameMessenger.Get<MessageCheckPointTriggered>().Send(); // the room's checkpoint at its start node
                 Frames.RunUntil(() => launcher.ammo < launcher.ammoCapacity, 600);
                 long shotsBefore = gun.ammoCapacity - gun.ammo, rocketsBefore = launcher.ammoCapacity - launcher.ammo;
-                Frames.RunUntil(() => false, 6 * 30);
+                int sinceRocket = 0;
+                for (int frame = 0; frame < 6 * 30; frame++)
+                {
+                    long spent = launcher.ammoCapacity - launcher.ammo;
+                    Frames.RunUntil(() => false, 1);
+                    sinceRocket++;
+                    if (launcher.ammoCapacity - launcher.ammo == spent)
+                        continue;
+                    rocketGaps.Add(sinceRocket);
+                    sinceRocket = 0;
+                }
                 shots = gun.ammoCapacity - gun.ammo - shotsBefore;
                 rockets = launcher.ammoCapacity - launcher.ammo - rocketsBefore;
             });
+            Assert.Equal(0L, earlyShots);
+            Assert.Equal(0L, earlyRockets);
             Assert.InRange(shots, 24, 30);
             Assert.InRange(rockets, 5, 6);
+            Assert.Equal(rockets, (long)rocketGaps.Count); // never two in a frame
+            Assert.All(rocketGaps, gap => Assert.True(gap >= 29, "a rocket " + gap + " frames after the last")); // a second, a frame aside
             Assert.True(!log.Contains("SupportDrone"), log);
             // Raycasts hit nothing here and no rocket flies: the gun's shot is handed on as its
             // raycast hands on the enemy's body, and a rocket that left the launcher strikes a metre
